Adding an account to a local group it already belongs to, or removing one that is not a member, currently throws. Callers that re-apply the same membership tasks need a way to treat those two cases as already done, while the default stays strict.

AddUserToGroup and RemoveUserFromGroup each pass one LOCALGROUP_MEMBERS_INFO_3 entry to NetLocalGroupAddMembers or NetLocalGroupDelMembers and send the return code straight to Check. Any non-zero code becomes an exception. Two of those codes do not describe a real failure for a caller that wants to reach a target state. 1378 (ERROR_MEMBER_IN_ALIAS) means the account is already in the group. 1377 (ERROR_MEMBER_NOT_IN_ALIAS) means it was never there. The membership tasks are probably replayed from stored task lists, so a second run over a computer that already matches fails on exactly these codes.

Catching the exception in the caller and parsing "failed with error 1378" out of the message would be fragile. A blanket ignore of every error would hide real problems such as an unknown group. I would rather keep the decision here, where the raw code is still an int. Each method gets an optional trailing bool that defaults to false. When it is true, only the one matching code is allowed to pass, and every other code still goes through Check unchanged. Because the parameter is optional and comes last, calls such as net.AddUserToGroup(task[1], task[2], task[3]) compile as before and still throw on every non-zero code. I name the two codes as private constants, next to ERROR_INSUFFICIENT_BUFFER, so the special cases are readable in the same way.

Here is an example. Adding alice to Users on \\PC1 when she is already a member returns 1378. Today that throws "NetLocalGroupAddMembers failed with error 1378". With skipIfMember true, the call returns quietly. With the flag left false, it throws the same text as before. Removing CORP\carol from a group she is not in returns 1377. That throws unless skipIfNotMember is true. Each flag tolerates only its own code: a remove with skipIfNotMember still throws on 1378, and it also throws on the code for a missing group.

Tests should cover four things. Each default call still throws on its code with the same message. Each flag swallows only its own code. A flag set to true still lets unrelated codes throw.

@@ -34,6 +34,14 @@
     /// that call is treated as an error.
     /// </summary>
     private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    /// <summary>
+    /// NetLocalGroupDelMembers returns this when the account is not a member of the group.
+    /// </summary>
+    private const int ERROR_MEMBER_NOT_IN_ALIAS = 1377;
+    /// <summary>
+    /// NetLocalGroupAddMembers returns this when the account is already a member of the group.
+    /// </summary>
+    private const int ERROR_MEMBER_IN_ALIAS = 1378;
 
     /// <summary>
     /// Zero passes silently. Any other code becomes an exception naming the call and the code, such
@@ -151,20 +159,30 @@
       return members;
     }
 
-    public void AddUserToGroup(string user, string group, string pc)
+    /// <summary>
+    /// With skipIfMember set, adding an account that is already in the group passes silently.
+    /// </summary>
+    public void AddUserToGroup(string user, string group, string pc, bool skipIfMember = false)
     {
       NetworkAPI.LOCALGROUP_MEMBERS_INFO_3 m;
       // Level 3 takes the member as DOMAIN\NAME or as a bare name, and the count of 1 adds only
       // this entry.
       m.lgrmi3_domainandname = user;
-      Check("NetLocalGroupAddMembers", NetworkAPI.NetLocalGroupAddMembers(pc, group, 3, ref m, 1));
-    }
-
-    public void RemoveUserFromGroup(string user, string group, string pc)
+      int code = NetworkAPI.NetLocalGroupAddMembers(pc, group, 3, ref m, 1);
+      if (!(skipIfMember && code == ERROR_MEMBER_IN_ALIAS))
+        Check("NetLocalGroupAddMembers", code);
+    }
+
+    /// <summary>
+    /// With skipIfNotMember set, removing an account that is not in the group passes silently.
+    /// </summary>
+    public void RemoveUserFromGroup(string user, string group, string pc, bool skipIfNotMember = false)
     {
       NetworkAPI.LOCALGROUP_MEMBERS_INFO_3 m;
       m.lgrmi3_domainandname = user;
-      Check("NetLocalGroupDelMembers", NetworkAPI.NetLocalGroupDelMembers(pc, group, 3, ref m, 1));
+      int code = NetworkAPI.NetLocalGroupDelMembers(pc, group, 3, ref m, 1);
+      if (!(skipIfNotMember && code == ERROR_MEMBER_NOT_IN_ALIAS))
+        Check("NetLocalGroupDelMembers", code);
     }
 
     public void RenameUser(string pc, string oldName, string newName)
